The Virulent boss's definition is harder to read and tune than its size warrants. Each fixed stat, resistance and skill is typed as a range with the same number twice, so changing one number and missing the other silently makes the value random. The weapon ability choice is a one-line switch that names bleed attack three times and needs a comment to work out the odds. The property overrides are spread over uneven groups. Each fact should be stated once and related overrides should sit together, with the creature's stats, odds and properties exactly as they are now.

This creature is almost entirely data, so the quality of the file comes down to how quickly someone can read a number and trust it. Three things get in the way: fixed values written as ranges, an ability choice that hides its odds, and overrides grouped in a way that tells the reader little.

The fixed values are the real hazard. Dexterity is set with SetDex(126, 126), three resistances are given as 40, 40, and five skills repeat a decimal, such as Tactics at 109.2, 109.2. The comment above the dexterity line has to explain that equal ends mean a fixed value. These lines sit among genuine ranges such as Meditation at 65.1 to 80.0, so a reader has to compare both numbers on every line to tell the two kinds apart.

It is also easy to break. If someone raises Wrestling from 114.0 to 118.0 and touches only the second argument, the line still compiles and still looks like its neighbours, but it now describes a range from 114.0 to 118.0. Nothing marks the pair as meant to match. Stating the value once makes that slip impossible.

I want small private helpers, SetFixedDex, SetFixedResistance and SetFixedSkill, each passing its one value to the existing ranged setter as both ends. The setup line then says outright that the value does not vary, and the remaining two-number calls really are ranges. The explanation of equal ends moves to the helpers, the only place that still relies on it, and the opening comment of the file needs to mention them so that its summary stays accurate.

The base class may well have single-value forms of these setters, but that would have to be checked, and so would whether they behave identically to the ranged forms. Forwarding to the calls already in use avoids the question: the setter receives the same arguments as today. Dexterity gets a helper although it has only one use, because otherwise one doubled number, and the comment explaining it, would survive as an exception to a rule the rest of the setup now follows.

Taking Anatomy as an example, today the constructor calls SetSkill with 88.3 and 88.3. Afterwards it calls SetFixedSkill with 88.3, which calls SetSkill with 88.3 and 88.3. Fire resistance goes the same way: SetFixedResistance with 40 ends in SetResistance with 40 and 40. I keep the calls in their current order, with the poison resistance and Meditation ranges where they are, so any random draws made inside the setters also come in the same sequence.

GetWeaponAbility is the second problem. It packs a whole switch onto one line, with cases 0 and 2 and the fallback after the switch all returning bleed attack. Only case 1 differs. The summary above it spends its words decoding the switch, which is a sign that the code should say this itself. A single conditional does: a roll of 1 gives double strike and anything else gives bleed attack.

The mapping per roll is what I have to preserve, not merely the overall odds. With a roll of 0 the present code returns BleedAttack, and the conditional does too because 0 is not 1. A roll of 1 returns DoubleStrike in both. A roll of 2 returns BleedAttack in both. There is still exactly one call to Utility.Random(3) each time. I considered Utility.Random(3) == 0 as the more usual idiom, but that would move double strike to a different roll for no benefit, so I stay with 1. The summary can then state just the two-thirds and one-third split.

The third problem is the properties. PoisonImmune and HitPoison both return Poison.Lethal, yet one is a single line and the other takes seven plus a summary that restates its value. IsMLCreature stands alone between two regions although its natural partner is IsMLBoss. The region called base overrides holds only the bard flags, while every property around it is an override of the base as well, so the label misleads. I put HitPoison in the same one-line form beside PoisonImmune, set IsMLCreature next to IsMLBoss, and let the regions go, since each would wrap only two or three short lines.

I did think about having HitPoison return PoisonImmune, since the levels match. That would be wrong as design: what the creature resists and what it inflicts are separate tuning choices, and lowering its immunity later should not quietly weaken its hits. Two independent statements of Poison.Lethal are two facts, not one fact repeated. By the same reasoning I leave the three resistances of 40 as separate calls instead of looping over types, because each may be tuned alone.

For anyone using the class nothing should be noticeable. The property names, types and values stay as they are, GetWeaponAbility keeps its signature, and the helpers are private, so they add nothing to the public surface. They are also only ever reached from the constructor that builds a new creature.

A test, if one is written, should pin the values and not the structure. It would construct a Virulent and check that dexterity is 126, that the five fixed skills hold 88.3, 102.6, 90.3, 109.2 and 114.0, and that the fire, cold and energy settings are 40, reading whichever base values the setters fill. Constructing several and finding the same numbers each time guards the fixed part. For the ability, calling it many times should only ever yield bleed attack or double strike, with bleed attack about twice as common. Both poison properties should report lethal, and both ML flags and all three bard flags should be true.

@@ -1,6 +1,7 @@
 /*
  * Defines a poison-heavy caster boss with lethal poison on hit, fixed loot and full bard immunity.
- * Its only logic is GetWeaponAbility; everything else is stat setup and property overrides.
+ * Its only logic is GetWeaponAbility; everything else is stat setup, the small helpers behind it,
+ * and property overrides.
  */
 using System;
 using Server.Items;
@@ -11,10 +12,12 @@
     public class Virulent : BaseCreature
     {
         /// <summary>
-        /// Random(3) gives three equally likely cases, and two of them return bleed attack. Bleed
-        /// is therefore picked two thirds of the time and double strike one third.
+        /// Picks bleed attack two thirds of the time and double strike one third.
         /// </summary>
-        public override WeaponAbility GetWeaponAbility() { switch ( Utility.Random( 3 ) ) { case 0: return WeaponAbility.BleedAttack; case 1: return WeaponAbility.DoubleStrike; case 2: return WeaponAbility.BleedAttack; } return WeaponAbility.BleedAttack; }
+        public override WeaponAbility GetWeaponAbility()
+        {
+            return Utility.Random(3) == 1 ? WeaponAbility.DoubleStrike : WeaponAbility.BleedAttack;
+        }
 
         [Constructable]
         public Virulent()
@@ -26,8 +29,7 @@
             this.BaseSoundID = 1170;
 
             this.SetStr(196, 220);
-            // A range whose two ends are equal, such as 126 to 126, gives a fixed value.
-            this.SetDex(126, 126);
+            this.SetFixedDex(126);
             this.SetInt(286, 310);
 
             this.SetHits(740, 840);
@@ -39,17 +41,17 @@
             this.SetDamageType(ResistanceType.Poison, 80);
 
             this.SetResistance(ResistanceType.Physical, 40, 50);
-            this.SetResistance(ResistanceType.Fire, 40, 40);
-            this.SetResistance(ResistanceType.Cold, 40, 40);
+            this.SetFixedResistance(ResistanceType.Fire, 40);
+            this.SetFixedResistance(ResistanceType.Cold, 40);
             this.SetResistance(ResistanceType.Poison, 90, 100);
-            this.SetResistance(ResistanceType.Energy, 40, 40);
+            this.SetFixedResistance(ResistanceType.Energy, 40);
 
-            this.SetSkill(SkillName.Anatomy, 88.3, 88.3);
-            this.SetSkill(SkillName.Poisoning, 102.6, 102.6);
+            this.SetFixedSkill(SkillName.Anatomy, 88.3);
+            this.SetFixedSkill(SkillName.Poisoning, 102.6);
             this.SetSkill(SkillName.Meditation, 65.1, 80.0);
-            this.SetSkill(SkillName.MagicResist, 90.3, 90.3);
-            this.SetSkill(SkillName.Tactics, 109.2, 109.2);
-            this.SetSkill(SkillName.Wrestling, 114.0, 114.0);
+            this.SetFixedSkill(SkillName.MagicResist, 90.3);
+            this.SetFixedSkill(SkillName.Tactics, 109.2);
+            this.SetFixedSkill(SkillName.Wrestling, 114.0);
             this.SetSkill(SkillName.Magery, 104.0, 114.0);
             this.SetSkill(SkillName.EvalInt, 100.0, 124.0);
 
@@ -59,6 +61,30 @@
             this.VirtualArmor = 36;
         }
 
+        /// <summary>
+        /// Sets a dexterity that never varies: a range whose two ends are equal gives a fixed value.
+        /// </summary>
+        private void SetFixedDex(int value)
+        {
+            this.SetDex(value, value);
+        }
+
+        /// <summary>
+        /// Sets a resistance that never varies, in the same way.
+        /// </summary>
+        private void SetFixedResistance(ResistanceType type, int value)
+        {
+            this.SetResistance(type, value, value);
+        }
+
+        /// <summary>
+        /// Sets a skill that never varies, in the same way.
+        /// </summary>
+        private void SetFixedSkill(SkillName skill, double value)
+        {
+            this.SetSkill(skill, value, value);
+        }
+
         public override void GenerateLoot()
         {
             AddLoot(LootPack.UltraRich,3);
@@ -66,33 +92,18 @@
         }
 
         public override bool IsMLBoss { get { return true; } }
+        public override bool IsMLCreature { get { return true; } }
 
         public override int TreasureMapLevel { get { return 6; } }
 
         public override double MLChestChance { get { return 0.05; } }
 
-        #region Poison
         public override Poison PoisonImmune { get { return Poison.Lethal; } }
+        public override Poison HitPoison { get { return Poison.Lethal; } }
 
-        /// <summary>
-        /// Hits carry lethal poison, the same level it is immune to.
-        /// </summary>
-        public override Poison HitPoison
-        {
-            get
-            {
-                return Poison.Lethal;
-            }
-        }
-        #endregion
-
-        public override bool IsMLCreature { get { return true; } }
-
-        #region base overrides
         public override bool BardImmune { get { return true; } }
         public override bool Unprovokable { get { return true; } }
         public override bool Uncalmable { get { return true; } }
-        #endregion
 
         public Virulent(Serial serial)
             : base(serial)
